The project manager resolves a project id the same way over and over, and several calls do it more than once. Year-dependent operations find the project, which searches the users, and then search the users again for the current year. BrowserClick looks up the user twice. AddProject scans the open projects twice. The search loops are also written out separately in several private helpers. I want each public call to resolve the caller's user and project once, through a single shared lookup, with the same results as today.

Almost every public method in WFProjectManager follows the same pattern. It takes a project id string, finds the WFUser whose ProjectId matches, follows that user's EntryListManagerID to a WFEntryListManager, and calls into the project. Methods that depend on the year also need the user's CurrentYear. Today they get it by calling GetUserCurrentYearFromProjectId after GetProjectFromProjectId has already found the user internally and thrown it away. GetXml, SetUsedFile, GetUsedFile, SetNodeCommandParam, SetNodeLinkedFile, DeleteNodeLinkedFile and GetNodeName all search the users list twice for the same id.

ReplaceCurrentYear is worse. It resolves the project, which is one user search. It asks for the current year, which is a second. Then it fetches the user again to store the new year, which is a third. SetCurrentYear and BrowserClick each call GetUserFromProjectId and GetProjectFromProjectId side by side, so they search twice. The private helpers repeat the loops too. GetUserCurrentYearFromProjectId copies the body of GetUserFromProjectId line for line and only changes what it returns. ProjectFileAlreadyOpen copies the scan in GetProjectFromProjectFileName and returns a bool instead of the match. AddProject calls both of them, so it scans the projects list twice.

None of this is wrong today. It is fragile, though. The user search is written in two places, and the rule that the year comes from the same user the project was found through is only kept because two separate searches happen to agree. If one of the loops ever changes, say how ids are compared, the year and the project could quietly come from different lookups.

I will overload GetProjectFromProjectId with a version that takes an out WFUser parameter. It does the single user search, hands the user back, and follows EntryListManagerID to the project. The existing one-argument form stays for the methods that only need the project. It calls the new one and discards the user. Every year-dependent method then uses user.CurrentYear directly.

Using user.CurrentYear without a null check is safe. The new overload can only return a non-null project after it has found a non-null user, so inside any "if (project != null)" branch the user is set. The old code had the same guarantee, though it did not state it. GetUserCurrentYearFromProjectId returned string.Empty only for an unknown id, and an unknown id never reaches the project branch. So for every id the year passed to the project is exactly what it was before. If CurrentYear itself is null, the old helper returned that null too, so nothing changes there.

Take ReplaceCurrentYear as an example. A user has current year "2019" and calls ReplaceCurrentYear(id, "2020"). Today the project is found, ReplaceYear("2019", "2020") runs, the user is fetched again, and CurrentYear becomes "2020". With the shared lookup the same two steps run in the same order on the single user object, so ReplaceYear still receives "2019" and the user ends at "2020". The order matters, as the method's comment explains. I keep the ReplaceYear call before the assignment so the comment stays true. For an unknown id such as "x", both versions return early and touch nothing.

I considered an alternative: a single helper that returns only the current year and keeping GetProjectFromProjectId unchanged. That would remove the copied loop but keep every double search. Another option is a small result type or a Tuple. The file has no such type, and an out parameter is the plainest fit for code in this style. The helper stays private, so none of the public signatures used by WFEngineObject change.

SetCurrentYear needs some care. Its comment says the user and project steps run independently, so a missing user does not stop the project update. That is not quite accurate even now. The project is only reachable through the user, so a missing user always means a missing project. The independence that does exist goes the other way. A user whose EntryListManagerID points at no loaded project still gets the new year, while AddYear is skipped. With the out overload I keep both "if" blocks in their current order: the user is set first, then the year is added to the project. I rewrite the comment to describe the case that really happens. An empty or null year still returns before any lookup.

BrowserClick still splits the address first. The new overload replaces the separate project and user searches, and the condition reduces to "project != null", which implies the user is set. For an address like "<guid> N12 3" it still passes "N12 3", the user's CurrentYear and Signature to project.BrowserClick. An unknown guid still gives -1. Address parsing is a separate concern, so I leave GetProjectFileIdFromAddress and AddressProjectFileIdRemoved alone, including how they behave on an address without a blank.

On the project side, AddProject will call GetProjectFromProjectFileName once and create a project only when that returns null. ProjectFileAlreadyOpen shrinks to a null check on the same call. The two predicates are identical because both use plain == on ProjectFileName. A caller passing string.Empty, as WFEngineObject does, therefore reuses or creates exactly as before, whether earlier projects carry an empty, null or real file name. IsProjectOpen still goes through ProjectFileAlreadyOpen. That helper's comment says AddProject uses it, which stops being true, so I reword it to say the two share the file-name lookup and therefore the same equality rule.

GetProjectFromManagerId currently takes a string and compares against Id.ToString(), only because GetProjectFromProjectId passed the id as text. Its only caller is that helper, so I change the parameter to Guid and compare the Guids directly. Guid.ToString() without a format gives one canonical form, so string equality of two Guids' ToString() values is the same as Guid equality. Passing the Guid directly removes a needless conversion and the comment that justified it. After this, GetUserCurrentYearFromProjectId has no callers, and its loop is the very copy I want gone, so it goes. It is private, so nothing outside the class depends on it.

Several other methods only need the project: GetListOfYears, DeleteYear, the customer getters and setters, the template name, SaveDataToFile, and GetUserDataFileName. They keep using the one-argument GetProjectFromProjectId unchanged. CloseProject walks the lists itself and is not part of this lookup duplication, so I leave it as it is.

A test should pin down that nothing visible moved. Open the same file twice with AddProject to get two ids on one shared project. Give each id a different year with SetCurrentYear. Check that GetUsedFile, GetNodeName and GetXml each see their own caller's year. Check that ReplaceCurrentYear hands the project the old year and then reports the new one through GetCurrentYear. Check that BrowserClick with an unknown id still returns -1. Check that SetCurrentYear with an empty year or an unknown id changes nothing. Finally, check that IsProjectOpen agrees with whether AddProject reused a project, and that closing the two ids returns 1 and then 0.

@@ -35,9 +35,9 @@
         /// </summary>
         public Guid AddProject(string projectFileName, string templateFileName, string year, string signature, string ssn)
         {
-            WFEntryListManager project = null;
             // Whether a project is already open is decided by string equality on ProjectFileName.
-            if (!this.ProjectFileAlreadyOpen(projectFileName))
+            WFEntryListManager project = this.GetProjectFromProjectFileName(projectFileName);
+            if (project == null)
             {
                 if (string.IsNullOrEmpty(projectFileName))
                 {
@@ -48,10 +48,6 @@
                     project = new WFEntryListManager(projectFileName, templateFileName);
                 }
                 this.projects.Add(project);
-            }
-            else
-            {
-                project = this.GetProjectFromProjectFileName(projectFileName);
             }
             if (string.IsNullOrEmpty(signature))
             {
@@ -124,8 +120,8 @@
         #region Data methods
         /// <summary>
         /// Sets the user's current year and also adds that year to the project. A null or empty
-        /// year changes nothing. The user and project steps run independently, so a missing user
-        /// does not stop the project update.
+        /// year changes nothing. The user and project are found in one search. A user whose
+        /// project is no longer loaded still gets the new year.
         /// </summary>
         public void SetCurrentYear(string projectId, string year)
         {
@@ -134,13 +130,13 @@
                 return;
             }
             // method called from state module after the read the user data file or external app wants to set a value
-            WFUser user = this.GetUserFromProjectId(projectId);
+            WFUser user;
+            WFEntryListManager project = this.GetProjectFromProjectId(projectId, out user);
             if (user != null)
             {
                 user.CurrentYear = year;
             }
 
-            WFEntryListManager project = this.GetProjectFromProjectId(projectId);
             if (project != null)
             {
                 project.AddYear(year);
@@ -179,17 +175,15 @@
         /// </summary>
         public void ReplaceCurrentYear(string projectId, string replaceWithYear)
         {
-            WFEntryListManager project = this.GetProjectFromProjectId(projectId);
+            WFUser user;
+            WFEntryListManager project = this.GetProjectFromProjectId(projectId, out user);
             if (project == null)
             {
                 return;
             }
-            project.ReplaceYear(this.GetUserCurrentYearFromProjectId(projectId), replaceWithYear);
-            WFUser user = this.GetUserFromProjectId(projectId);
-            if (user != null)
-            {
-                user.CurrentYear = replaceWithYear;
-            }
+            // A found project implies a found user.
+            project.ReplaceYear(user.CurrentYear, replaceWithYear);
+            user.CurrentYear = replaceWithYear;
         }
 
         /// <summary>
@@ -207,19 +201,21 @@
         /// </summary>
         public void SetUsedFile(string projectId, string usedFile, string typeOfFile)
         {
-            WFEntryListManager project = GetProjectFromProjectId(projectId);
-            if (project != null)
-            {
-                project.SetUsedFile(this.GetUserCurrentYearFromProjectId(projectId), usedFile, typeOfFile);
+            WFUser user;
+            WFEntryListManager project = this.GetProjectFromProjectId(projectId, out user);
+            if (project != null)
+            {
+                project.SetUsedFile(user.CurrentYear, usedFile, typeOfFile);
             }
         }
 
         public string GetUsedFile(string projectId, string typeOfFile)
         {
-            WFEntryListManager project = this.GetProjectFromProjectId(projectId);
-            if (project != null)
-            {
-                return (project.GetUsedFile(this.GetUserCurrentYearFromProjectId(projectId), typeOfFile));
+            WFUser user;
+            WFEntryListManager project = this.GetProjectFromProjectId(projectId, out user);
+            if (project != null)
+            {
+                return (project.GetUsedFile(user.CurrentYear, typeOfFile));
             }
             else
             {
@@ -236,9 +232,9 @@
         public int BrowserClick(string address, string data)
         {
             string projectFileId = this.GetProjectFileIdFromAddress(address);
-            WFEntryListManager project = this.GetProjectFromProjectId(projectFileId);
-            WFUser user = this.GetUserFromProjectId(projectFileId);
-            if (project != null && user != null)
+            WFUser user;
+            WFEntryListManager project = this.GetProjectFromProjectId(projectFileId, out user);
+            if (project != null)
             {
                 return (project.BrowserClick(this.AddressProjectFileIdRemoved(address), data, user.CurrentYear, user.Signature));
             }
@@ -252,10 +248,11 @@
         /// </summary>
         public string GetXml(string projectId, string tempPathAndFileName, string browserId)
         {
-            WFEntryListManager project = this.GetProjectFromProjectId(projectId);
-            if (project != null)
-            {
-                return (project.GetXml(this.GetUserCurrentYearFromProjectId(projectId), projectId, tempPathAndFileName, browserId));
+            WFUser user;
+            WFEntryListManager project = this.GetProjectFromProjectId(projectId, out user);
+            if (project != null)
+            {
+                return (project.GetXml(user.CurrentYear, projectId, tempPathAndFileName, browserId));
             }
 
             return (string.Empty);
@@ -379,10 +376,11 @@
         /// </summary>
         public void SetNodeCommandParam(string projectId, string nodeId, string parameter)
         {
-            WFEntryListManager project = this.GetProjectFromProjectId(projectId);
-            if (project != null)
-            {
-                project.SetNodeCommandParam(this.GetUserCurrentYearFromProjectId(projectId), nodeId, parameter);
+            WFUser user;
+            WFEntryListManager project = this.GetProjectFromProjectId(projectId, out user);
+            if (project != null)
+            {
+                project.SetNodeCommandParam(user.CurrentYear, nodeId, parameter);
             }
         }
         /// <summary>
@@ -390,29 +388,32 @@
         /// </summary>
         public string SetNodeLinkedFile(string projectId, string nodeId, string filenNameAndPath, string description, bool embedded)
         {
-            WFEntryListManager project = this.GetProjectFromProjectId(projectId);
-            if (project != null)
-            {
-              return (project.SetNodeLinkedFile(this.GetUserCurrentYearFromProjectId(projectId), nodeId, filenNameAndPath, description, embedded));
+            WFUser user;
+            WFEntryListManager project = this.GetProjectFromProjectId(projectId, out user);
+            if (project != null)
+            {
+              return (project.SetNodeLinkedFile(user.CurrentYear, nodeId, filenNameAndPath, description, embedded));
             }
             return (string.Empty);
         }
 
         public void DeleteNodeLinkedFile(string projectId, string nodeId, string fileId)
         {
-            WFEntryListManager project = this.GetProjectFromProjectId(projectId);
-            if (project != null)
-            {
-                project.DeleteNodeLinkedFile(this.GetUserCurrentYearFromProjectId(projectId), nodeId, fileId);
+            WFUser user;
+            WFEntryListManager project = this.GetProjectFromProjectId(projectId, out user);
+            if (project != null)
+            {
+                project.DeleteNodeLinkedFile(user.CurrentYear, nodeId, fileId);
             }
         }
 
         public string GetNodeName(string projectId, string nodeId)
         {
-            WFEntryListManager project = GetProjectFromProjectId(projectId);
-            if (project != null)
-            {
-                return (project.GetNodeName(this.GetUserCurrentYearFromProjectId(projectId), nodeId));
+            WFUser user;
+            WFEntryListManager project = this.GetProjectFromProjectId(projectId, out user);
+            if (project != null)
+            {
+                return (project.GetNodeName(user.CurrentYear, nodeId));
             }
             return (string.Empty);
         }
@@ -420,21 +421,12 @@
 
         #region Private methods
         /// <summary>
-        /// Used by both AddProject and IsProjectOpen, so both share the same rule of plain string
-        /// equality.
+        /// Uses the same file name lookup as AddProject, so AddProject and IsProjectOpen share the
+        /// same rule of plain string equality.
         /// </summary>
         private bool ProjectFileAlreadyOpen(string projectFileName)
         {
-            bool open = false;
-            for (int i = 0; i < this.projects.Count; i++)
-            {
-                if (this.projects[i].ProjectFileName == projectFileName)
-                {
-                    open = true;
-                    break;
-                }
-            }
-            return (open);
+            return (this.GetProjectFromProjectFileName(projectFileName) != null);
         }
 
         private WFEntryListManager GetProjectFromProjectFileName(string projectFileName)
@@ -457,22 +449,31 @@
         /// </summary>
         private WFEntryListManager GetProjectFromProjectId(string projectId)
         {
-            WFUser user = GetUserFromProjectId(projectId);
+            WFUser user;
+            return (this.GetProjectFromProjectId(projectId, out user));
+        }
+
+        /// <summary>
+        /// Same two steps, but also hands back the user that was found, so callers needing the
+        /// user's current year do not search again. A non-null result always comes with a
+        /// non-null user.
+        /// </summary>
+        private WFEntryListManager GetProjectFromProjectId(string projectId, out WFUser user)
+        {
+            user = this.GetUserFromProjectId(projectId);
             if (user != null)
             {
-                return (this.GetProjectFromManagerId(user.EntryListManagerID.ToString()));
+                return (this.GetProjectFromManagerId(user.EntryListManagerID));
             }
             return (null);
         }
 
-        private WFEntryListManager GetProjectFromManagerId(string id)
+        private WFEntryListManager GetProjectFromManagerId(Guid id)
         {
             WFEntryListManager project = null;
             for (int i = 0; i < this.projects.Count; i++)
             {
-                // Ids are compared as GUID strings because the caller passes the manager id as
-                // text.
-                if (this.projects[i].Id.ToString() == id)
+                if (this.projects[i].Id == id)
                 {
                     project = this.projects[i];
                     break;
@@ -493,28 +494,6 @@
                 }
             }
             return (user);
-        }
-
-        /// <summary>
-        /// Same search as GetUserFromProjectId, but returns the year, or an empty string for an
-        /// unknown id.
-        /// </summary>
-        private string GetUserCurrentYearFromProjectId(string projectId)
-        {
-            WFUser user = null;
-            for (int i = 0; i < this.users.Count; i++)
-            {
-                if (this.users[i].ProjectId.ToString() == projectId)
-                {
-                    user = this.users[i];
-                    break;
-                }
-            }
-            if (user == null)
-            {
-                return (string.Empty);
-            }
-            return (user.CurrentYear);
         }
 
         /// <summary>
